Changing a base graph object's size, ids or flags goes unnoticed by anything bound to it. Only GraphPosition announces a new value, so a view can follow a block being moved but keeps showing the old width, height, local id, global id, enable state or global-id setting until something else forces a refresh. Each of these properties, including both globalId and GlobalId, should raise change notification under its own name when it is assigned a new value, as GraphPosition does. Listeners must already see the new value. Stored values, the fresh Guid per instance, and existing names and signatures stay as they are.

The gap is admitted in the code itself. The comment inside the GraphPosition setter says that only this property raises change notification and that the other base properties change silently, so bound views will not refresh on them. The setters bear that out: LocalId, Height, Width, IsEnable and IsUseGlobalId each copy the value into a private field and stop. GlobalId forwards to globalId, which is an auto-property, so nothing is announced there either. The comment describes a defect rather than a design I would want to keep.

It matters because these properties are changed together. The SFC object reader assigns Width, then Height, then GraphPosition on the same object. If an object is already bound when that sort of update happens, the view hears about the position and nothing about the size. The block then sits in its new place with its old dimensions, which is worse than a view that is uniformly stale, because it looks as if it had refreshed.

For the five properties with a plain field behind them, the remedy is the call GraphPosition already makes: SetProperty with the field by reference and the incoming value. That call passes no property name, so the name must come from the calling property, and the same form inside the Width setter should announce Width. I prefer this to raising an event by hand in each setter, since it keeps one mechanism for the class and relies on nothing that is not already used here in the same way.

Take a block whose Width is 80 and is then set to 120. Under the present lines the field becomes 120, a later read returns 120, and no listener is told. With the new lines the field still becomes 120 and reads are the same, but a listener also receives a notification for Width. IsEnable going from false to true behaves alike: today only the field flips, afterwards the flip is announced as well.

The global id needs more thought, because globalId is a public virtual property and an auto-property cannot be passed by reference. I give it an explicit backing field, initialised with Guid.NewGuid() exactly as the auto-property is, and let its setter use SetProperty too. It stays public, virtual, readable and writable under the same name, so a subclass that overrides it still compiles, and each instance still starts with its own id.

That alone would announce only the lower-case name, while a view may well be bound to GlobalId. Pointing the GlobalId setter straight at the new field would fix the name but bypass any override of globalId, which I do not want. Instead the setter remembers the old id in a local, assigns through globalId as it does today, and then hands the local to SetProperty together with the value. The local exists only so that there is an old value to compare and replace, and the notification goes out as GlobalId.

The order inside that setter is deliberate. If the local were passed to SetProperty first and globalId assigned afterwards, a handler reading GlobalId during the notification would get the old id back. Assigning first avoids that. So if the id is A and a caller sets GlobalId to B, the present lines store B in silence; the new lines store B, announce globalId, then announce GlobalId, and a handler for either name reads B.

One asymmetry remains. Code that assigns globalId directly gets a notification for globalId only, not for GlobalId. Raising the second name from there would need a call that takes an explicit property name, and I see no use of such a form here, so I would rather not assume it exists. The line view model assigns through GlobalId, which is the path that covers both names.

Assigning an equal value should probably stay quiet, since a helper of this shape normally compares before raising, but that belongs to SetProperty and has to be checked there. What callers will notice is the extra notifications. A listener that reacts to every property of an object, or one that writes a size back while handling a size change, may now run more often and deserves a look. The GraphPosition comment also becomes false, so it has to be rewritten. I use it to record that only assigning a Position passes through the setter, and that changing one in place does not.

A test can use a small concrete subclass and record the property names raised. It should set each property to a different value and expect its own name, with the new value readable inside the handler. For GlobalId it should expect both names, and it should repeat the case with a subclass that overrides globalId, where GlobalId must still be announced and the override must receive the value. It should also pin that two new instances have different ids.

@@ -18,7 +18,18 @@
         /// A new Guid is made per instance, so a copied object gets a different id unless a caller
         /// assigns GlobalId explicitly.
         /// </summary>
-        public virtual Guid globalId { get; set; } = Guid.NewGuid();      // uniqe ID, this valu only effect when isUseGlobalId = ture
+        public virtual Guid globalId
+        {
+            get
+            {
+                return uniqueId;
+            }
+            set
+            {
+                SetProperty(ref uniqueId, value);
+            }
+        }
+        private Guid uniqueId = Guid.NewGuid();      // uniqe ID, this valu only effect when isUseGlobalId = ture
         private Position graphPosition = new Position(0, 0);
         private int height;       // block height
         private int width;        // block width
@@ -44,7 +55,7 @@
             }
             set
             {
-                localId = value;
+                SetProperty(ref localId, value);
             }
         }
 
@@ -61,7 +72,12 @@
             }
             set
             {
+                // globalId can be overridden, so the value is always assigned through it. The old id
+                // is kept only to let SetProperty raise the notification for GlobalId, and this is
+                // done last so that listeners already read the new id.
+                Guid previousId = globalId;
                 globalId = value;
+                SetProperty(ref previousId, value);
             }
         }
 
@@ -76,7 +92,7 @@
             }
             set
             {
-                height = value;
+                SetProperty(ref height, value);
             }
         }
 
@@ -91,7 +107,7 @@
             }
             set
             {
-                width = value;
+                SetProperty(ref width, value);
             }
         }
         
@@ -106,8 +122,9 @@
             }
             set
             {
-                // Only GraphPosition raises change notification here. The other base properties
-                // change silently, so bound views will not refresh on them.
+                // Like the other base properties, GraphPosition raises change notification when it
+                // is assigned. Changing a Position in place does not pass through this setter, so
+                // assign a new Position when bound views have to refresh.
                 SetProperty(ref graphPosition, value);
             }
         }
@@ -123,7 +140,7 @@
             }
             set
             {
-                isEnable = value;
+                SetProperty(ref isEnable, value);
             }
         }
 
@@ -138,7 +155,7 @@
             }
             set
             {
-                isUseGlobalId = value;
+                SetProperty(ref isUseGlobalId, value);
             }
         }
         #endregion
